FormatQuantity loses hours without saying so. A duration with seconds has them dropped, so "08:59:59" comes out as "8.98". A duration of a day or more, such as "1.02:30:00", gives "0.00", and so does a number with thousands separators, "1.234,50" or "1,234.50". Text like "NaN" or an overflowing number passes through as a non-number, although unreadable text should give "0.00". These quantities go into import and export data, where a wrong zero looks like a real one. All these forms should be read correctly, and quantities that are read properly today must keep their results.

FormatQuantity takes text and returns decimal hours with two decimals. It has two ways in: text with a colon is split and read as hours and minutes, and anything else has its commas turned into dots and goes to double.TryParse. When either reading fails, hours stays at 0 and the method returns "0.00". That is the documented answer for unreadable text, but it also means that a perfectly sensible quantity in a form the method does not know turns into a plausible zero.

The colon branch has two gaps. It only looks at parts[0] and parts[1], so a third part is ignored: "08:59:59" becomes 8 + 59 / 60.0, which is 8.9833 and prints as "8.98", when the duration is a second short of nine hours. The other gap is in the hour part. It is parsed with NumberStyles.None, which allows digits only. The standard text of a TimeSpan of a day or more puts the day count and a dot in front, as in "1.02:30:00". Here parts[0] is "1.02", the parse fails, and twenty-six and a half hours print as "0.00".

The number branch has a similar problem. Replacing every comma with a dot works as long as there is a single separator. "1.234,50" becomes "1.234.50", which double.TryParse rejects, so the result is "0.00". "1,234.50" ends up as exactly the same rejected text. The caller I know of, in the import and export code, assigns the result straight back to its Quantity, so nothing after this point can tell that a value was lost.

There is a smaller leak in the opposite direction. double.TryParse accepts "NaN" and "Infinity" whatever the style, and on current .NET a number too large for a double parses as infinity. Rounding leaves those values alone, and the method returns their symbol instead of two decimals. The summary promises "0.00" for anything unreadable, so I put one finite check just before the return, where it covers both branches.

For durations, the obvious alternative is to hand the text to TimeSpan.TryParse. I decide against it because it is stricter than what the method accepts now: hours above 23 without a day count, such as "120:30", do not fit its hour field, and minutes above 59 do not either. Monthly totals probably look like "120:30", so that would trade one silent zero for another. Keeping the split and teaching it about the day count and the seconds leaves the working forms alone.

The day count needs a tight rule, because a dot in the hour part could mean something else. "1.234:30" could be meant as 1234 hours and a half, and reading it as one day plus 234 hours would be a guess. TimeSpan text always writes two hour digits below 24 after the dot, so TryReadHours accepts only that shape and refuses the rest, which then gives "0.00" as it does now. With "1.02:30:00" it yields 1 * 24 + 2 = 26, the minutes add a half, and the output is "26.50". A leading minus is already taken off before the split and applied at the end, so "-1.02:30:00" gives "-26.50". The day arithmetic is done in double, so an absurd day count cannot wrap round an int.

Seconds are more lenient. Today any third part is ignored, so "8:30:xx" gives "8.50", and I see no reason to turn that into zero. GetSeconds returns the value when it is readable, at least 0 and below 60, and 0 otherwise. It accepts a decimal point because TimeSpan text can carry a fraction of a second. The lower and upper bounds also keep out the NaN and infinity symbols that double.TryParse would accept there. With it, "08:59:59" comes to 8.9997 and prints as "9.00", while "08:30:00" adds exactly zero and stays at "8.50".

For numbers, I consider passing NumberStyles.AllowThousands with one culture or another, but the text does not say which culture wrote it, and that style does not check group sizes, so "8,5" under the invariant culture would become 85. The text itself carries better evidence. With at most one separator it is the decimal mark, and the reading is the same replacement as before. With several, the first one groups the thousands, and the last one marks the decimals only if it is a different character. So "1.234,50" and "1,234.50" both normalise to "1234.50", and "1.234.567" becomes "1234567".

The grouping has to be real before I trust it. Every group after the first must be exactly three digits, and the first must hold one to three. Without that, "1.2,3" would turn into 12.3 and a date such as "12.05.2024" into 12052024 hours. Both give "0.00" now and keep doing so: GetInvariantNumber returns an empty string for them, TryParse fails on it and sets hours to 0. The digit check uses GetNumbers, so a group like "e10" cannot slip in as an exponent.

One ambiguity stays on purpose. "1.234" has a single separator and could be a grouped thousand, but today it means 1.234 and prints "1.23". Quantities in hours with three decimals are plausible, and reinterpreting them would multiply existing values by a thousand. Spaces as thousands separators also stay unreadable.

I keep the arithmetic in double. Moving to decimal would be tidier for payroll-like figures, but it can shift the second decimal on values that sit next to a rounding midpoint, and those results should not move here. The summary on FormatQuantity has to change too, since it describes only "HH:mm" and plain separators.

Tests should pin the new readings: "08:59:59" to "9.00", "1.02:30:00" to "26.50", its negative to "-26.50", both grouped forms to "1234.50", and "NaN" to "0.00". Just as important are the ones that must not move: "8:30", "120:30", "8,5" and "1.234" to "8.50", "120.50", "8.50" and "1.23", and null, "abc" and "12.05.2024" to "0.00". A case for "1.234:30" staying at "0.00" guards the two-digit rule.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class StringHelper
     {
+        private const double HoursPerDay = 24;
+        private const int ThousandsGroupLength = 3;
+
+        private static readonly char[] NumberSeparators = { '.', ',' };
+
         /// <summary>
         /// The employee ids of the list joined with commas ("id1,id2"), empty entries skipped; empty for no list.
         /// </summary>
@@ -33,8 +38,10 @@
         }
 
         /// <summary>
-        /// A quantity as decimal hours with two decimals ("8.50"): "HH:mm" durations are turned into hours,
-        /// numbers accept '.' or ','; anything unreadable gives "0.00".
+        /// A quantity as decimal hours with two decimals ("8.50"): "HH:mm" and "HH:mm:ss" durations, with or without
+        /// a day count in front ("1.02:30:00"), are turned into hours, unreadable seconds counting as none;
+        /// numbers accept '.' or ',' for the decimals and may group their thousands ("1.234,50", "1,234.50");
+        /// anything else unreadable gives "0.00".
         /// </summary>
         public static string FormatQuantity(string quantity)
         {
@@ -46,20 +53,93 @@
                 bool negative = text.StartsWith("-");
                 string[] parts = text.TrimStart('-').Split(':');
 
-                if (int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int h) &&
+                if (TryReadHours(parts[0], out double h) &&
                     int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int m))
                 {
-                    hours = h + m / 60.0;
+                    hours = h + m / 60.0 + GetSeconds(parts) / 3600.0;
                     if (negative)
                         hours = -hours;
                 }
             }
             else if (text.Length > 0)
             {
-                double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out hours);
+                double.TryParse(GetInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out hours);
             }
 
+            // "NaN", "Infinity" and overflowing numbers parse, but they are no quantity.
+            if (!double.IsFinite(hours))
+                hours = 0;
+
             return Math.Round(hours, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the hour part of a duration: "8" or "120" as it stands, "1.02" as one day and two hours.
+        /// </summary>
+        private static bool TryReadHours(string text, out double hours)
+        {
+            hours = 0;
+            int dot = text.IndexOf('.');
+            string hourText = text.Substring(dot + 1);
+
+            if (!int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out int h))
+                return false;
+
+            hours = h;
+            if (dot < 0)
+                return true;
+
+            // After a day count the hours are two digits below 24; anything else is ambiguous.
+            if (hourText.Length != 2 || h >= HoursPerDay ||
+                !int.TryParse(text.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out int days))
+                return false;
+
+            hours += days * HoursPerDay;
+            return true;
+        }
+
+        /// <summary>
+        /// The seconds of a duration split at its colons, with any fraction; 0 when missing or unreadable.
+        /// </summary>
+        private static double GetSeconds(string[] parts)
+        {
+            if (parts.Length > 2 &&
+                double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds) &&
+                seconds >= 0 && seconds < 60)
+                return seconds;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The number with '.' for the decimals and no thousands separators; empty when its grouping makes no sense.
+        /// </summary>
+        private static string GetInvariantNumber(string text)
+        {
+            int first = text.IndexOfAny(NumberSeparators);
+            int last = text.LastIndexOfAny(NumberSeparators);
+
+            // A single separator always marks the decimals.
+            if (first == last)
+                return text.Replace(',', '.');
+
+            // Of several, the first groups the thousands; the last marks the decimals only if it differs.
+            bool hasDecimals = text[last] != text[first];
+            string whole = hasDecimals ? text.Substring(0, last) : text;
+            string decimals = hasDecimals ? "." + text.Substring(last + 1) : string.Empty;
+            string[] groups = whole.Split(text[first]);
+
+            int leadingDigits = GetNumbers(groups[0]).Length;
+            if (leadingDigits == 0 || leadingDigits > ThousandsGroupLength)
+                return string.Empty;
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != ThousandsGroupLength || GetNumbers(groups[i]) != groups[i])
+                    return string.Empty;
+            }
+
+            return string.Concat(groups) + decimals;
         }
 
         /// <summary>
